Footsteps are the sounds that moving characters trigger most often, and each step does more work than it needs to. Both the walking and the running step look up the same position source again for every sound they play, up to three times in one step, and indoors they can query the ground type twice. With many characters moving, that repeated work adds up. Make a step that plays several sounds cheaper, without adding that lookup to indoor steps that play nothing. Sound names, volumes, playing order and the odds of the extra wood and branches sounds must stay as they are.

A footstep is rarely a single sound. On wood the present code plays the wood step, may add footsteps_wood_add on a lucky roll, and for the player finishes with walk_clothes_noises. Each of those calls passes this.transform, so one step can evaluate that property three times. Outdoors it is the same with the grass step, footstep_branches_add and the clothes rustle.

That property is not a plain field. In Unity, reading transform on a component goes into the engine, so it costs more than reading a managed member. One read is trivial, but this code runs on every step. Player steps go through playFootHitGround(1f), and characters use playFootHitGroundRun as well, so the cost grows with the number of characters on the move.

The ground type has a smaller version of the same problem. Indoors the code compares this.character.groundType with tiles and, when that fails, reads it again to compare with wood. The answer cannot usefully differ between the two comparisons, since both describe the same step. Reading it once into a local also makes the branches easier to follow.

So I take the inside flag, the ground type, the transform and the scaled volume at the start of a step and use those values throughout. The volume is a multiplication and saves next to nothing by itself. It belongs with the others because the same product is written out in almost every call, and holding it once leaves each call short and makes the exceptions stand out.

The main exception is in walking. The extra wood and branches sounds there use volumeModifier alone, as the comment above the branch says, whereas the running versions use footstepVolume * 2f like everything else in that method. I must not smooth that difference away. When walking, the two extras keep volumeModifier, and when running, they take the shared doubled volume.

Reading the transform up front has one drawback. A character that is not the player, indoors on ground other than tiles or wood, plays nothing today and therefore never touches the transform. Fetching it unconditionally would make that silent step slower. I return before the fetch in exactly that case. The player must not take that exit, because the clothes rustle plays on every step whatever the ground.

Two silent cases remain, both for a character that is not the player and is outdoors: on water with an empty footstepWater, and walking on any other ground with an empty footstepGrass when the roll adds no branches sound. Each plays nothing now and will still play nothing, but it will read the transform once where today it reads it zero times. I could widen the early exit to cover them, at the price of repeating each empty-name test before the branch that already makes it, and for the grass case of making the roll early as well. That is a poor trade for configurations that are probably uncommon, so I accept the single read.

The obvious alternative is to store the transform in a field when the component wakes up. That would save even the one remaining read per step, but it introduces state that has to be valid before the first step. Unity does not run Awake on a component whose object has never been active, and a lazy field would need its own null check on every use. A local value has none of those lifetime questions and already removes the repetition. I also considered skipping sounds whose volume comes out as zero, but playing a silent sound may still have effects inside AudioController, so that would be a change of behaviour and not only of cost.

Take the player walking outdoors on grass with footstepVolume 0.5, volumeModifier 1 and the default chance of 0.03. If the roll is 0.5, it does not exceed 0.97, so the step plays the grass sound at 0.5 and the rustle at 0.5, with two transform reads today and one afterwards. If the roll is 0.98, footstep_branches_add plays between them at volume 1. That makes three reads today and still one afterwards, with the same three sounds at the same volumes.

Now take the player running indoors on wood, also with footstepVolume 0.5. The wood step and the rustle both play at 1, and so does footsteps_wood_add if the roll allows it. At present the ground type is read twice before the wood branch is reached and the transform is read two or three times. With the new lines each is read once. A character that is not the player, running indoors on some third kind of ground, leaves early without reading the transform at all, which matches its cost today.

The order of things matters in two places. Walking plays grass before it rolls for branches, while running rolls and plays branches first and grass second, so I keep each sequence as it stands. The random rolls also stay in the branches they are in now. The early exit only covers steps that never roll today, so the number of values drawn from UnityEngine.Random does not change and nothing else that draws from it is shifted. I read isInside before groundType, as the code does now. The one assumption I make is that playing a sound does not change the character's ground or transform partway through a step, which is probably safe but worth a quick check.

Tests should pin the audible result and not the number of property reads. For both gaits I would cover tiles, wood, water, grass and an indoor ground that is neither tiles nor wood, each with isPlayer on and off, and compare the sound names, order and volumes. Setting footHitGroundSoundChance to 0 rules the extra sounds out, because a roll can never exceed 1, and setting it to 2 forces them. The most valuable cases are the player on silent indoor ground, who must still rustle, and the walking extras with a footstepVolume other than 1, since those are where a slip would go unnoticed. Whether the saving matters in a busy scene is something to confirm with the profiler.

@@ -123,44 +123,56 @@
 		// Inside, only tiles and wood make a sound. The extra wood or branches sound plays when a
 		// roll from 0 to 1 exceeds 1 minus footHitGroundSoundChance, about 3 steps in 100 with the
 		// default 0.03. That extra sound uses volumeModifier alone, not footstepVolume.
-		if (this.character.isInside)
-		{
-			if (this.character.groundType == GroundType.tiles)
-			{
-				AudioController.Play(this.footstepTiles, this.transform, this.footstepVolume * volumeModifier, 0f, 0f);
-			}
-			else if (this.character.groundType == GroundType.wood)
-			{
-				AudioController.Play(this.footstepWood, this.transform, this.footstepVolume * volumeModifier, 0f, 0f);
+		bool inside = this.character.isInside;
+		GroundType ground = this.character.groundType;
+		// On any other ground inside, only the player has something to play, so everyone else
+		// leaves before the transform is fetched.
+		if (inside && !this.isPlayer && ground != GroundType.tiles && ground != GroundType.wood)
+		{
+			return;
+		}
+		// Reading transform calls into the engine, and one step can play up to three sounds, so it
+		// is read once per step.
+		Transform source = this.transform;
+		float volume = this.footstepVolume * volumeModifier;
+		if (inside)
+		{
+			if (ground == GroundType.tiles)
+			{
+				AudioController.Play(this.footstepTiles, source, volume, 0f, 0f);
+			}
+			else if (ground == GroundType.wood)
+			{
+				AudioController.Play(this.footstepWood, source, volume, 0f, 0f);
 				if (UnityEngine.Random.Range(0f, 1f) > 1f - this.footHitGroundSoundChance)
 				{
-					AudioController.Play("footsteps_wood_add", this.transform, volumeModifier, 0f, 0f);
-				}
-			}
-		}
-		else if (this.character.groundType == GroundType.water)
+					AudioController.Play("footsteps_wood_add", source, volumeModifier, 0f, 0f);
+				}
+			}
+		}
+		else if (ground == GroundType.water)
 		{
 			// An empty sound name is skipped, for water here and for grass below.
 			if (this.footstepWater != string.Empty)
 			{
-				AudioController.Play(this.footstepWater, this.transform, this.footstepVolume * volumeModifier, 0f, 0f);
+				AudioController.Play(this.footstepWater, source, volume, 0f, 0f);
 			}
 		}
 		else
 		{
 			if (this.footstepGrass != string.Empty)
 			{
-				AudioController.Play(this.footstepGrass, this.transform, this.footstepVolume * volumeModifier, 0f, 0f);
+				AudioController.Play(this.footstepGrass, source, volume, 0f, 0f);
 			}
 			if (UnityEngine.Random.Range(0f, 1f) > 1f - this.footHitGroundSoundChance)
 			{
-				AudioController.Play("footstep_branches_add", this.transform, volumeModifier, 0f, 0f);
+				AudioController.Play("footstep_branches_add", source, volumeModifier, 0f, 0f);
 			}
 		}
 		// The player adds a clothes rustle on every step, whatever the ground.
 		if (this.isPlayer)
 		{
-			AudioController.Play("walk_clothes_noises", this.transform, this.footstepVolume * volumeModifier, 0f, 0f);
+			AudioController.Play("walk_clothes_noises", source, volume, 0f, 0f);
 		}
 	}
 
@@ -174,39 +186,49 @@
 		{
 			return;
 		}
-		if (this.character.isInside)
-		{
-			if (this.character.groundType == GroundType.tiles)
-			{
-				AudioController.Play(this.footstepTiles, this.transform, this.footstepVolume * 2f, 0f, 0f);
-			}
-			else if (this.character.groundType == GroundType.wood)
-			{
-				AudioController.Play(this.footstepWood, this.transform, this.footstepVolume * 2f, 0f, 0f);
+		bool inside = this.character.isInside;
+		GroundType ground = this.character.groundType;
+		// As when walking, a step with nothing to play inside leaves before the transform is
+		// fetched, and any other step reads it once.
+		if (inside && !this.isPlayer && ground != GroundType.tiles && ground != GroundType.wood)
+		{
+			return;
+		}
+		Transform source = this.transform;
+		float volume = this.footstepVolume * 2f;
+		if (inside)
+		{
+			if (ground == GroundType.tiles)
+			{
+				AudioController.Play(this.footstepTiles, source, volume, 0f, 0f);
+			}
+			else if (ground == GroundType.wood)
+			{
+				AudioController.Play(this.footstepWood, source, volume, 0f, 0f);
 				if (UnityEngine.Random.Range(0f, 1f) > 1f - this.footHitGroundSoundChance)
 				{
-					AudioController.Play("footsteps_wood_add", this.transform, this.footstepVolume * 2f, 0f, 0f);
-				}
-			}
-		}
-		else if (this.character.groundType == GroundType.water)
+					AudioController.Play("footsteps_wood_add", source, volume, 0f, 0f);
+				}
+			}
+		}
+		else if (ground == GroundType.water)
 		{
 			if (this.footstepWater != string.Empty)
 			{
-				AudioController.Play(this.footstepWater, this.transform, this.footstepVolume * 2f, 0f, 0f);
+				AudioController.Play(this.footstepWater, source, volume, 0f, 0f);
 			}
 		}
 		else
 		{
 			if (UnityEngine.Random.Range(0f, 1f) > 1f - this.footHitGroundSoundChance)
 			{
-				AudioController.Play("footstep_branches_add", this.transform, this.footstepVolume * 2f, 0f, 0f);
-			}
-			AudioController.Play(this.footstepGrass, this.transform, this.footstepVolume * 2f, 0f, 0f);
+				AudioController.Play("footstep_branches_add", source, volume, 0f, 0f);
+			}
+			AudioController.Play(this.footstepGrass, source, volume, 0f, 0f);
 		}
 		if (this.isPlayer)
 		{
-			AudioController.Play("walk_clothes_noises", this.transform, this.footstepVolume * 2f, 0f, 0f);
+			AudioController.Play("walk_clothes_noises", source, volume, 0f, 0f);
 		}
 	}
 
